The handler can only say which function blocks the currently selected PLC supports. Someone about to move a program to another PLC cannot find out beforehand which of its blocks that PLC lacks, or which PLC types could run the program at all. The only way is to switch the selection and see which lookups come back null. Please make both questions answerable for any PLC type and any set of block types, straight from the catalogue and without touching the selected PLC. Existing lookups for the selected PLC must give the same results as today.

The class promises the function blocks that the selected PLC supports, and its lookups are built around that one PLC. The rule for whether a row suits a PLC sits inside the loop that fills the result table: the row's PLCTypes text is split at semicolons, and the row is imported if the list is empty or if one trimmed entry equals the name of the PLC type. Nothing else can ask that question, although the rule itself needs only a row and a PLC type.

GetInstructionInfo has the same limit. It turns the block type into its numeric ID and searches the supported table for the first row with that ID, returning null when there is none. That null is all a caller gets: it says the selected PLC lacks the block, but nothing about any other PLC. Code elsewhere in the program, such as the circuit diagram and the block creator, already compares this result with null, so that meaning has to stay exactly as it is.

The missing part is therefore a way to run the same rule against a PLC that is not selected. I want two answers. The first is which of a given set of block types a PLC does not support, which is what a warning before a change of PLC needs. The second is which PLC types support all of a given set, which is what helps someone pick a target. The second follows from the first: a PLC type qualifies when its list of unsupported blocks is empty.

One could get there by switching the selected PLC for a moment, calling the existing lookup and switching back. I reject that, because the selection belongs to the whole program and the loop's method also records the PLC type its table was built for. A question should not disturb either. Reading the full catalogue and applying the rule with the PLC type passed in leaves both alone, and it costs no more than a scan of a table that is already loaded after the first read.

To keep a single definition of support, I move the rule out of the loop into a private helper that takes the row and the PLC type, and let the loop call it. The search by ID becomes a second helper that yields all matching rows of whichever table it is handed. GetInstructionInfo takes the first of them from the supported table, as before; the new question walks them in the full catalogue. If the rule were copied instead, the two answers could drift apart, and a warning that disagrees with the real lookup is worse than none.

Yielding all rows matters. The filtered table holds only rows that already suit the PLC, so the first match is enough there. The full catalogue has no such guarantee: if one ID stands in two rows meant for different PLCs, looking only at the first would wrongly report the block as unsupported on the second PLC. So a block counts as supported when any of its rows suits the PLC, which agrees with what GetInstructionInfo would find if that PLC were selected.

Take a row with ID "7" and PLCTypes "TypeA; TypeB". Today, with TypeB selected, the split gives "TypeA" and " TypeB", the trim makes the second one match, and the row is imported; with TypeC selected it is skipped and the lookup for block 7 gives null. Both outcomes stay. What becomes possible is asking about TypeC while TypeB is selected: for block types 7, 7 and a block whose PLCTypes is empty, the answer is 7, once. The block with the empty text suits every PLC and is not reported.

Some edges follow from this. An empty set of block types gives an empty list of unsupported blocks, and hence every PLC type in the second answer. A block type with no row at all is unsupported everywhere, so a set containing it leaves no PLC type. EnumPLCTypes may also hold members that are not real PLCs; such a member would be offered when every needed block has an empty PLCTypes, so a screen that shows the list probably has to filter it, which still has to be checked.

Tests should pin down that asking about another PLC leaves GetInstructionInfo unchanged for the selected one, that the unsupported list keeps the given order without repeats, and that for each PLC type it agrees with the null results of GetInstructionInfo once that type really is selected. That last comparison guards the shared rule best. The class comment also has to mention the new role, since it speaks only of the selected PLC.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Gives the function blocks the selected PLC supports, from the function block catalogue
-    /// "PLCFunctionBlock.xml" in the configuration data's "FunctionBlocks" folder.
+    /// "PLCFunctionBlock.xml" in the configuration data's "FunctionBlocks" folder, and tells which
+    /// blocks other PLCs support.
     /// </summary>
     public class FBConfigurationDataHandler
     {
@@ -41,8 +42,7 @@
             PLCFunctionBlock result = new PLCFunctionBlock();
             foreach (PLCFunctionBlock.FunctionBlockRow row in ReadCatalogue().FunctionBlock.Rows)
             {
-                string[] plcTypes = row.PLCTypes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (plcTypes.Length == 0 || plcTypes.Any(p => p.Trim().Equals(plcType.ToString())))
+                if (IsSupportedBy(row, plcType))
                     result.FunctionBlock.ImportRow(row);
             }
             supportedPlcType = plcType;
@@ -56,10 +56,31 @@
         /// <param name="fbType">block type</param>
         public IFunctionBlockInfo GetInstructionInfo(FBType fbType)
         {
-            string id = ((int)fbType).ToString();
-            PLCFunctionBlock.FunctionBlockRow row = ReadFunctionBlocksSupportedByPLC().FunctionBlock.Rows
-                .Cast<PLCFunctionBlock.FunctionBlockRow>().FirstOrDefault(r => id.Equals(r.ID));
+            PLCFunctionBlock.FunctionBlockRow row = FindRows(ReadFunctionBlocksSupportedByPLC(), fbType).FirstOrDefault();
             return row == null ? null : new FunctionBlockInfo(row);
+        }
+
+        /// <summary>
+        /// Returns those of the given block types that a PLC does not support, each one once and
+        /// in the order given. The selected PLC is left as it is.
+        /// </summary>
+        /// <param name="plcType">PLC to check, not necessarily the selected one</param>
+        /// <param name="fbTypes">block types to check, such as those a program uses</param>
+        public IList<FBType> GetBlocksNotSupportedByPLC(EnumPLCTypes plcType, IEnumerable<FBType> fbTypes)
+        {
+            return fbTypes.Distinct()
+                .Where(t => !FindRows(ReadCatalogue(), t).Any(r => IsSupportedBy(r, plcType))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the PLC types that support all the given block types.
+        /// </summary>
+        /// <param name="fbTypes">block types that are needed</param>
+        public IList<EnumPLCTypes> GetPLCTypesSupporting(IEnumerable<FBType> fbTypes)
+        {
+            List<FBType> needed = fbTypes.ToList();
+            return Enum.GetValues(typeof(EnumPLCTypes)).Cast<EnumPLCTypes>().Distinct()
+                .Where(p => GetBlocksNotSupportedByPLC(p, needed).Count == 0).ToList();
         }
 
         private PLCFunctionBlock ReadCatalogue()
@@ -75,5 +96,23 @@
             }
             return catalogue;
         }
+
+        /// <summary>
+        /// Returns every row of a block type, as rows for different PLCs may share an ID.
+        /// </summary>
+        private static IEnumerable<PLCFunctionBlock.FunctionBlockRow> FindRows(PLCFunctionBlock blocks, FBType fbType)
+        {
+            string id = ((int)fbType).ToString();
+            return blocks.FunctionBlock.Rows.Cast<PLCFunctionBlock.FunctionBlockRow>().Where(r => id.Equals(r.ID));
+        }
+
+        /// <summary>
+        /// Tells whether a row suits a PLC. A row that names no PLC type suits every PLC.
+        /// </summary>
+        private static bool IsSupportedBy(PLCFunctionBlock.FunctionBlockRow row, EnumPLCTypes plcType)
+        {
+            string[] plcTypes = row.PLCTypes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return plcTypes.Length == 0 || plcTypes.Any(p => p.Trim().Equals(plcType.ToString()));
+        }
     }
 }
